When a stored zone row carries a zone number that doesn't fit the zones in memory, loading stops with a generic index error that identifies nothing. The error should state the offending zone number, the device serial and the accepted range, so the bad row can be found.

Both zone loaders take NUMEROZONA from the row, convert it to an integer and use it straight away as an index into _ram.Zone. Nothing compares it with the size of that array first. A bad number therefore fails at the Aree assignment with the runtime's own index exception, whose text says only that an index is out of bounds. The useful facts, temp and seriale, are at hand at that moment but never reach whoever reads the error.

I check the number right after the conversion and throw a DataException that carries those facts. Skipping the bad row and carrying on would be gentler, but it would leave a zone unloaded without a word and change what a load does. The comment in the first loader says that an index outside the bounds ends the load at that row, and I want that to stay true. The limit comes from _ram.Zone.Length rather than a fixed count, so the check agrees with what the indexer accepts. The text is in Italian, like many of the existing comments and column names.

Suppose the array has 128 elements and the serial is 1234. A row numbered 200 now gives the bare index error; with the check, the message names zone 200, serial 1234 and the range 0 to 127. A row numbered -1 fails in both versions as well, and gains the same detail. A row numbered 127 passes the check and is copied as before.

The two loaders need the same check, because conversions between versions call LoadZone10 and LoadZone30 directly. The exception type changes from an index error to DataException, so I still have to confirm that the surrounding handler catches any exception and shows its message, which is probably so. A test should pin down both edges, -1 and the array length, plus the last valid index, and verify that rows copied before the bad one remain in memory.

@@ -343,6 +343,15 @@
                     // earlier values, and an index outside the array's bounds throws and ends the
                     // load at that row.
                     int temp = myLib.general.ConvertiToInt32(dr["NUMEROZONA"]);
+                    if (temp < 0 || temp >= _ram.Zone.Length)
+                    {
+                        // Names the bad row, which the plain index error would not do. Zones
+                        // copied before this row stay in memory.
+                        throw new DataException(
+                            "Caricamento zone interrotto: numero zona " + temp +
+                            " non valido per il seriale " + seriale +
+                            " (valori ammessi da 0 a " + (_ram.Zone.Length - 1) + ").");
+                    }
 
                     _ram.Zone[temp].Aree = myLib.general.ConvertiToUInt16(dr["AREE"]);
                     _ram.Zone[temp].opzioni = myLib.general.ConvertiToByte(dr["OPZIONI"]);
@@ -462,6 +471,15 @@
                 {
                     dr = dt.Tables["LIVING_ZONE"].Rows[i];
                     int temp = myLib.general.ConvertiToInt32(dr["NUMEROZONA"]);
+                    if (temp < 0 || temp >= _ram.Zone.Length)
+                    {
+                        // Same check as LoadZone10: the load still ends at this row, but the
+                        // message says which zone number and serial caused it.
+                        throw new DataException(
+                            "Caricamento zone interrotto: numero zona " + temp +
+                            " non valido per il seriale " + seriale +
+                            " (valori ammessi da 0 a " + (_ram.Zone.Length - 1) + ").");
+                    }
 
                     _ram.Zone[temp].Aree = myLib.general.ConvertiToUInt16(dr["AREE"]);
                     _ram.Zone[temp].opzioni = myLib.general.ConvertiToByte(dr["OPZIONI"]);
